When this chart rule flags a device, or clears it, the evaluation text says only True or False for each condition. Nobody reading the report can tell which numbers were compared, which is hard because the wording leaves out the division by 10. Nor can they tell how many direct 0 %/100 % jumps the position-time chart holds, or where those jumps are. The text should also show the two compared values, the number of unmarked jumps and the positions of the first few. The existing wording and the rule's verdict must not change.

Today the rule reads parameters 4897, 4896 and 4032, loads position-time chart number 1 and converts its values to percent. It then walks pairs of samples looking for a direct step from 0 to 100 or from 100 to 0 whose break flag, looked up at xPos - 1, is not set. As soon as it finds one such pair it sets atLeastOneChangeFrom0To100 and leaves the loop. The verdict is ErrorPending when that flag is set and isGreater also holds. Otherwise it is OK. In both cases passEval goes back as the explanation.

That explanation is thin. It holds two booleans, and the label of the first one, "(Math.Max(prm4897.Value, prm4896.Value) > prm4032 * 2)", does not say that each parameter is divided by 10 before the comparison. Someone checking a flagged device against the raw parameter values would, for some values, get a different answer from the label than the rule actually computed. The second boolean says only that a jump exists. It does not say where in the chart, in which direction, or whether the chart is full of them. The early break is the cause: the rule never learns more than "at least one".

What I want is a richer trace, with the verdict left alone. The rule should scan to the end of the chart, count every unmarked jump, remember the first few with their sample index and their truncated percent values, and append that and the two numbers actually compared to passEval.

I keep the existing text word for word as the prefix and add the new parts after it. SUB_7 and SUB_8 both call Analyze on this rule. They probably look only at the result type, but something may also show or match the explanation string, so leaving its beginning untouched is the cautious choice. For the same reason I do not correct the misleading label. I put the real compared values right after it as "Compared = {max} > {2 × 4032}". The right-hand side is prm4032.Value * 2. That is the same unsigned product the nullable expression in isGreater yields once the HasValue check has passed, so the displayed threshold always matches the one used.

Inside the loop, the break goes. The flag is still set on every hit, and an unmarkedJumpCount is incremented. Up to MaxReportedJumps entries are added to a list of strings, each formatted by FormatJump as "xPos: curr -> next". I report xPos, the first sample of the compared pair. It is the most natural index for a reader, even though the break flag itself is read at xPos - 1. I note that in the loop comment so the two indices are not confused later. The cap is a private constant of 5, so a chart that oscillates hundreds of times does not turn the report line into a wall of text. DescribeJumps renders the list as " ; Jumps At = [...]" and adds "... (+N more)" when the count exceeds what was listed. It returns an empty string when there are no jumps, so a clean chart only gains the compared values and "Unmarked Jumps = 0".

I considered stopping at the first jump and reporting only that one, which would keep the early exit. But the count is the more useful figure: a single jump and a chart that slams between end positions all the time call for different follow-up. The extra cost is one pass over a chart that is already in memory. IsBreakVal is now called for every qualifying pair instead of only up to the first one. It is probably a plain lookup, but that still has to be checked.

The verdict cannot change. atLeastOneChangeFrom0To100 is true after the full scan exactly when the old loop would have set it, because any hit sets it and nothing resets it. isGreater is computed from the same expression as before. So found, isGreater and the chosen AnalyzationResultType are the same for every input. Only the text grows.

Take an example. Parameters 4897 = 250, 4896 = 180 and 4032 = 12, and a chart whose percent values are 0, 0, 100, 0, 100 with no breaks. Today the loop tests xPos = 1 (0 then 100), finds IsBreakVal(0) false and stops. passEval reads "(Math.Max(prm4897.Value, prm4896.Value) > prm4032 * 2) = True ; At Least One Change From 0 to 100 = True" and the result is ErrorPending. With the new lines the loop also tests xPos = 2 (100 then 0) and xPos = 3 (0 then 100). xPos = 4 has no successor. The result is still ErrorPending, and the text continues " ; Compared = 25 > 24 ; Unmarked Jumps = 3 ; Jumps At = [1: 0 -> 100, 2: 100 -> 0, 3: 0 -> 100]".

A second example uses the same parameters and the chart 0, 50, 100. No pair qualifies, so today's text ends after "= False". The new text ends with " ; Compared = 25 > 24 ; Unmarked Jumps = 0". The verdict stays OK.

Some quirks remain and are deliberately untouched: the first pair of samples is never tested, values are truncated so 99.9 is not 100, and the break flag is read one position early. The loop comment documents the first, and I keep the comments on the other two. Changing any of them would change verdicts, which this task does not ask for. The header comment gains a sentence about the richer explanation, and the loop comment now says the scan runs to the end.

A test should pin down several things. The old prefix is unchanged for both verdicts. The count is correct for a chart with several jumps, including one where a jump sits on a break and must not be counted. The list stops at five entries and reports the remainder as "+N more". The compared values equal the integer-divided maximum and twice parameter 4032. The result type for a set of charts matches what the early-exit loop produced.

@@ -2,7 +2,9 @@
  * Flags a device when the larger of parameters 4897 and 4896, each divided by 10, exceeds twice
  * parameter 4032 and the position-time chart jumps directly between 0 % and 100 % at a point not
  * marked as a break. It returns MissingValues naming the first absent parameter, or
- * ChartFileNotAvailable, before it does any evaluation.
+ * ChartFileNotAvailable, before it does any evaluation. The evaluation text also reports the two
+ * numbers actually compared, how many unmarked jumps the chart holds and where the first few of
+ * them start.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Snapshot;
 using System;
@@ -18,6 +20,10 @@
 		public override string ID { get { return "SUB_4"; } }
 
 		public override UInt32 LatestRevision { get { return 1; } }
+
+		// Upper bound on the jump positions written into the evaluation text, so a chart full of
+		// jumps does not produce an unreadable report line.
+		private const Int32 MaxReportedJumps = 5;
 
 		public SUB_4_MWGTestChart(StatusReportRuleConfigs reportRuleConfigs, List<SUB_Base> subRules) : base(reportRuleConfigs, subRules) { }
 
@@ -65,6 +71,8 @@
 			}
 
 			Boolean atLeastOneChangeFrom0To100 = false;
+			Int32 unmarkedJumpCount = 0;
+			List<String> reportedJumps = new List<String>();
 			// Reads position-time chart number 1; its values are converted to percent before they
 			// are scanned.
 			SnapshotDetailFileChartFile chartFileWrapper = SnapshotFile.GetChartFile(Characteristics.Enums.ChartFileType.PositionTime, 1);
@@ -79,7 +87,8 @@
 			List<Double> yValues = chartFilePosTime.GetValuesInUnit(Characteristics.Enums.AxisUnit.Percent);
 
 			// The loop compares each pair (xPos, xPos + 1) for xPos from 1 to Count - 2, so the
-			// pair made of the first two samples is never tested.
+			// pair made of the first two samples is never tested. It runs to the end instead of
+			// stopping at the first hit, so every unmarked jump is counted.
 			for (Int32 xPos = 1; xPos < yValues.Count; xPos++)
 			{
 				// The cast truncates, so 99.9 becomes 99 and does not count as 100.
@@ -90,11 +99,16 @@
 					if ((currPercent == 0 && nextPercent == 100) || (currPercent == 100 && nextPercent == 0))
 					{
 						// The break flag is looked up at xPos - 1, one position before the pair
-						// that was compared.
+						// that was compared. The reported position is xPos, the first sample of
+						// the pair.
 						if (!chartFilePosTime.IsBreakVal(xPos - 1))
 						{
 							atLeastOneChangeFrom0To100 = true;
-							break;
+							unmarkedJumpCount++;
+							if (reportedJumps.Count < MaxReportedJumps)
+							{
+								reportedJumps.Add(FormatJump(xPos, currPercent, nextPercent));
+							}
 						}
 					}
 				}
@@ -106,7 +120,10 @@
 
 			Boolean isGreater = maxPrm48976prm4896 > (prm4032 * 2);
 			Boolean found = atLeastOneChangeFrom0To100;
-			String passEval = String.Format("(Math.Max(prm4897.Value, prm4896.Value) > prm4032 * 2) = {0} ; At Least One Change From 0 to 100 = {1}", isGreater, found);
+			// The first two parts keep their wording so existing readers of the text still find them;
+			// their label omits the division by 10, so the compared numbers follow explicitly.
+			String passEval = String.Format("(Math.Max(prm4897.Value, prm4896.Value) > prm4032 * 2) = {0} ; At Least One Change From 0 to 100 = {1}", isGreater, found)
+				+ String.Format(" ; Compared = {0} > {1} ; Unmarked Jumps = {2}{3}", maxPrm48976prm4896, prm4032.Value * 2, unmarkedJumpCount, DescribeJumps(unmarkedJumpCount, reportedJumps));
 
 			// Both conditions must hold; passEval is returned in either case so the outcome can be
 			// traced.
@@ -119,5 +136,31 @@
 				return new AnalyzationResult(AnalyzationResultType.OK, passEval, null);
 			}
 		}
+
+		// Describes one jump by the sample index at which the compared pair starts and the two
+		// truncated percent values, for example "12: 0 -> 100".
+		private static String FormatJump(Int32 xPos, Int32 currPercent, Int32 nextPercent)
+		{
+			return String.Format("{0}: {1} -> {2}", xPos, currPercent, nextPercent);
+		}
+
+		// Lists the recorded jumps and notes how many more were counted than listed, so the text
+		// stays short even for a chart with many jumps. Without jumps nothing is appended.
+		private static String DescribeJumps(Int32 unmarkedJumpCount, List<String> reportedJumps)
+		{
+			if (unmarkedJumpCount == 0)
+			{
+				return String.Empty;
+			}
+
+			String listed = String.Join(", ", reportedJumps);
+			Int32 notListed = unmarkedJumpCount - reportedJumps.Count;
+			if (notListed > 0)
+			{
+				listed = String.Format("{0}, ... (+{1} more)", listed, notListed);
+			}
+
+			return String.Format(" ; Jumps At = [{0}]", listed);
+		}
 	}
 }
